The free-roam tests can get past a setup step that never finished. If the level load hangs or free-roam mode never arrives, setup uses up its frame allowance and hands the game back as if all were well, so the test breaks later on something unrelated. Opening the journal has the same gap: only the diary test checks that the window really opened. A setup step that does not complete should fail the test there and say what it was waiting for. Keep the present frame allowances, timing and existing checks.

The weakness sits in PlayFreeRoam. It has two counted loops: one runs up to 300 frames while LoadInProgress is true, the other up to 60 frames while CurrentMode differs from kFreeRoam. Each loop ends for one of two reasons, success or an exhausted counter, and nothing afterwards asks which it was. The comments there admit as much: hitting the cap raises nothing, and the mode wait falls through without an error.

Take a load that never completes, so LoadInProgress stays true. Under the present lines the first loop spends its 300 frames. If the mode never becomes kFreeRoam either, the second spends its 60, two more frames run, and the method returns game after 362 frames of waiting. The calling test then carries on in a level that is not there, and whatever it touches first produces the failure, probably a missing object or an empty window. Under the new lines the test stops after the 300th frame with the message "Gave up after 300 frames waiting for the level load to finish."

The second example is a load that finishes while the start sequence never reaches free roam. At present the mode loop runs 60 frames and the game comes back in some other mode. With the change, the failure comes straight after those 60 frames and names free-roam mode. That separates the two stalls, which is useful because they probably point to different parts of the program: one to the level manager, the other to the graph or mode handling.

The journal has a similar hole. Four tests press Tab, run three frames and fetch JournalWindow, but only the diary test then asserts IsWindowOpen. The graffiti, phone and locations tests go directly to their tab and read activeSelf. That property reports an object's own flag and ignores its parents, so a tab can answer true while the window that holds it is closed. The graffiti test has a later activeInHierarchy check that helps it, but the activeSelf checks on the phone and on the locations tab cannot tell an open journal from a closed one.

For the waits I want one small method that takes a condition, a frame limit and a description, steps until the condition holds, and asserts the condition at the end. I considered simply placing an assert after each loop. That would work, but the condition would be written twice, once negated in the loop and once in the assert, and the two could drift apart. Raising the limits is no answer either, since a larger cap only delays the same silent return.

The limit needs care at its edge. A load that finishes on exactly the 300th frame passes today, because the loop simply ends and nobody objects. It must still pass, so the final assert has to read the condition afresh after the loop and not look at the counter. Re-reading costs no frame. When a step succeeds early, the same number of frames runs as now, and the two settling frames after the mode wait stay, so later assertions start from the same point in time.

One case does become stricter. If the mode arrived only during those two settling frames, setup would let it through today, and it will now fail because the 60-frame budget has run out. I think that is right: the budget is documented as 60 frames, and a start sequence that overruns it should be noticed. I do not expect the normal sequence to be that close to the limit, but it still has to be confirmed by running the tests.

For the journal I prefer a shared opening step over three more copies of the assert. It presses Tab, runs the same three frames, fetches the window, asserts that it exists and that WindowManager reports it open, and returns it. The diary test's own open check moves into that step, so it is kept and now applies to all four tests. The tests that open on a particular tab keep their comments at the call, because which tab appears is what they examine next. The locations test gains most, since its three Keypad4 presses only make sense once the journal is open.

The wait condition is passed as System.Func<bool>, written with its namespace in the way the file already writes System.Collections.Generic.List, so no new using is needed. The header comment says setup waits within fixed budgets, and it should also say that running out fails the test. The two comments that describe falling through become false and have to be rewritten with the loops.

These are tests themselves, so what they should pin down is the setup contract: a returned game has finished loading and has reached free roam, and a returned journal is open. A quick manual proof would be to lower one limit to zero for a moment and see the matching message. I would not keep a permanent test for that, because it would mean stalling a real load on purpose.

@@ -2,8 +2,9 @@
  * Drives the game through its free-roam level and checks what the player sees and what the state
  * model records. Every test starts with PlayFreeRoam, which builds the first scene, switches the
  * level manager to the free-roam bundle and waits, within fixed frame budgets, for loading and
- * then for free-roam mode. Tests then move the main character, set values or flags on the current
- * state model, or press keys through Input. They advance frames so the game's update loops react,
+ * then for free-roam mode; a budget that runs out fails the test there. Tests then move the main
+ * character, set values or flags on the current state model, or press keys through Input, with
+ * OpenJournal for the journal key. They advance frames so the game's update loops react,
  * then assert on windows fetched from WindowManager by name, on the graph manager's current node
  * and on saved data. Many checks read the static trigger list s_currentTriggers on the window type
  * T_F8FE3E1C.
@@ -28,15 +29,40 @@
             // The level record names the level, its level bundle and its localization bundle;
             // SwitchToLevel starts a load that the next loop watches through LoadInProgress.
             game.m_levelManager.SwitchToLevel(new T_BC4FDA9D { Name = "E1_FreeRoam", BundleFilename = "e1_freeroam.unity3d", BundleLocFilename = "e1_freeroam_loc.unity3d" });
-            // Waits at most 300 frames and stops as soon as LoadInProgress is false; hitting the
-            // cap raises nothing here, so a stuck load shows up later as a failed mode assert.
-            for (int i = 0; i < 300 && game.m_levelManager.LoadInProgress; i++) Frames(1);
-            // Gives the mode up to 60 more frames to become kFreeRoam; as with the load, running
-            // out of frames falls through without an error.
-            for (int i = 0; i < 60 && game.m_gameModeManager.CurrentMode != eGameMode.kFreeRoam; i++) Frames(1); // the level's start sequence
+            // Waits at most 300 frames and stops as soon as LoadInProgress is false; a stuck load
+            // fails here and not in whatever the test reads first.
+            FramesUntilOrFail(() => !game.m_levelManager.LoadInProgress, 300, "the level load to finish");
+            // Gives the mode up to 60 more frames to become kFreeRoam, while the level's start
+            // sequence plays; running out of frames fails as well.
+            FramesUntilOrFail(() => game.m_gameModeManager.CurrentMode == eGameMode.kFreeRoam, 60, "free-roam mode");
             // Two more frames so the free-roam UI has updated before any test reads it.
             Frames(2);
             return game;
+        }
+
+        /// <summary>
+        /// Advances single frames until the condition holds, at most maxFrames of them, and fails
+        /// the test with the name of the awaited step when it still does not hold.
+        /// </summary>
+        private void FramesUntilOrFail(System.Func<bool> reached, int maxFrames, string awaited)
+        {
+            for (int i = 0; i < maxFrames && !reached(); i++) Frames(1);
+            // The condition is read again, not the counter: reaching it on the last frame counts.
+            Assert.True(reached(), "Gave up after " + maxFrames + " frames waiting for " + awaited + ".");
+        }
+
+        /// <summary>
+        /// Presses the journal key and returns the journal window, which has to be open three
+        /// frames later. A tab's activeSelf alone does not show that, as it ignores the parents.
+        /// </summary>
+        private T_7F8868E OpenJournal()
+        {
+            Input.Press(KeyCode.Tab);
+            Frames(3);
+            var journal = WindowManager.Singleton.GetWindow<T_7F8868E>("JournalWindow");
+            Assert.NotNull(journal);
+            Assert.True(WindowManager.Singleton.IsWindowOpen(journal), "The journal key did not open the journal.");
+            return journal;
         }
 
         /// <summary>
@@ -155,9 +181,7 @@
             string saved = System.IO.Path.Combine(Persistent, "Saves", "Slot_" + game.m_gameStateManager.currentSlot, "data.bytes");
             Assert.Equal(2, GameStateModel.ReadFromBuffer(System.IO.File.ReadAllBytes(saved)).variables.First(v => v.Name() == "E1_Graffiti1").currentValue);
 
-            Input.Press(KeyCode.Tab); // the journal opens on the graffiti found
-            Frames(3);
-            var journal = WindowManager.Singleton.GetWindow<T_7F8868E>("JournalWindow");
+            var journal = OpenJournal(); // the journal opens on the graffiti found
             Assert.True(journal.m_tabs[(int)eJournalTab.kGraffiti].gameObject.activeSelf);
             // The found graffiti's entry under Graffiti/Page becomes active in the journal's
             // hierarchy.
@@ -197,10 +221,7 @@
             // The Show_Page flag unlocks diary page E1_Diary_03 while E1_Diary_02 stays locked, so
             // the diary counts two pages.
             game.m_gameStateManager.GetCurrentModel().SetFlag("Show_PageE1_Diary_03", true);
-            Input.Press(KeyCode.Tab);
-            Frames(3);
-            var journal = WindowManager.Singleton.GetWindow<T_7F8868E>("JournalWindow");
-            Assert.True(WindowManager.Singleton.IsWindowOpen(journal));
+            var journal = OpenJournal();
             var diary = (JournalTab)journal.m_tabs[(int)eJournalTab.kDiary];
             Assert.Equal("Page 1/2", diary.m_pageNum.text); // the day-0 page and the unlocked one, not the locked E1_Diary_02
             // The unread marker is on because the unlocked page has no Seen_Page flag yet.
@@ -246,9 +267,7 @@
             Assert.True(window.m_smsNotification.gameObject.activeSelf);
             Assert.Equal("Max", window.m_smsSender.text);
 
-            Input.Press(KeyCode.Tab); // the journal opens on the phone
-            Frames(3);
-            var journal = WindowManager.Singleton.GetWindow<T_7F8868E>("JournalWindow");
+            var journal = OpenJournal(); // the journal opens on the phone
             var phone = (T_6BD5080F)journal.m_tabs[(int)eJournalTab.kSMS];
             Assert.True(phone.gameObject.activeSelf);
             // Only the first message is shown at once. After 40 frames the reply appears as a
@@ -273,9 +292,7 @@
             // missing first, then band.
             game.m_gameStateManager.GetCurrentModel().SetFlag("Show_Posterposter_missing", true);
             game.m_gameStateManager.GetCurrentModel().SetFlag("Show_Posterposter_band", true);
-            Input.Press(KeyCode.Tab);
-            Frames(3);
-            var journal = WindowManager.Singleton.GetWindow<T_7F8868E>("JournalWindow");
+            var journal = OpenJournal();
             for (int i = 0; i < 3; i++) { Input.Press(KeyCode.Keypad4); Frames(2); } // diary, people, graffiti, locations
             var locations = (T_PosterWindow)journal.m_tabs[(int)eJournalTab.kLocations];
             Assert.True(locations.gameObject.activeSelf);
